The adventure area map does not always respect its own camera limits. The camera position chosen when a map finishes loading is never checked against the map's bounds, so the scene can open showing space beyond the edge. From there a sideways drag either snaps the view back or lets it roam outside, depending on direction, while the vertical position jumps at once. The camera should come to rest inside the bounds on load and stay inside them during drags, flicks and stage selection, whichever way it moves. Ordinary panning within the bounds should feel as it does now.

The area map has one set of camera limits, held in m_vLimitCam1 and m_vLimitCam2, but it applies them differently depending on what moves the camera. Selecting a stage checks all four sides. A drag and a flick check both vertical sides but only the horizontal side that lies in the direction of motion. Loading a map checks nothing at all. I want one meaning of being inside the limits, used wherever the camera or its target gets a new position.

The load path is where the trouble starts. The comment in PrepareDone says the target is the startcam marker or the current camera position on the first load, and the kept target on later loads, where the camera jumps straight to it. The limits get their final x values only after that, and once they are settled the method goes on to clear the loading flag. Nothing compares the target with the limits it has just worked out.

The kept target is the likeliest one to be out of range. SceneMap sets SceneAreaMap.bFirstTime back to true, so a visit that begins there takes a fresh target, but a scene loaded any other way relies on whatever m_vCamposTarget holds. That field is reached through this, so it belongs to the instance, and on a new scene object it is probably just its initial value. Where it ought to come from is a separate question; whatever it holds, it should not put the camera off the map.

Once the camera starts outside, the drag code makes it visible. Take limit1.x of 12, limit2.x of -3 and a camera at x 15. A held frame with vMouseDis.x of 50 adds 0.2, giving 15.2; motion is positive, 15.2 is above 12, and x is set to 12, a jump of about three units in one frame. With vMouseDis.x of -50 the position becomes 14.8, and since only the lower bound is tested for negative motion, the camera stays outside. With no horizontal movement it sits at 15.

So the existing comment, which says a camera past an x bound is stopped from going further but not pulled back, is only half right. Moving further out does pull it back, abruptly; moving inward or not at all leaves it alone. Vertically the check is unconditional, so with limit2.y of 6 and a camera at y 9, the first held frame drops it to 6 even if the finger moved only sideways.

The flick has the same gap. If the release happens at x 14.8 with vMouseDis.x of -20 and fTouchTime of 0.1, the push is -0.8 and the target becomes 14. Motion is negative, so only the lower bound of -3 is tested, and the camera is sent to a resting place still beyond 12.

My fix is a small private method, ClampToCamLimits, that takes a position by reference and brings x and y into the box. It keeps the order UpdateCursor uses today: upper x, lower x, lower y, upper y. That order matters if a map is so small that the limits cross, because the last test wins, and keeping it means stage selection gives exactly the same target as before. It leaves z alone, since the target's z is chosen separately.

I considered clamping only in PrepareDone, since a camera that begins inside is kept inside by the present directional checks. That would cure the symptom but leave the drag and flick correct only by virtue of how the scene started, and leave three hand-written copies of the same bounds that already disagree. Removing the direction test costs nothing for a camera inside the box: moving right cannot cross the left limit, so the extra comparison never fires.

Mathf.Clamp would be shorter, but when minimum exceeds maximum its answer depends on which comparison it makes first, and that need not match the current precedence on y as well as x. Plain comparisons keep the outcome for crossed limits explicit.

In PrepareDone the clamp has to come after the limits are settled, not beside the code that picks the target. For a narrow map the final branch sets both x limits to the target's x, so clamping afterwards leaves x untouched and corrects only y. On later loads the camera has already been placed on the unclamped target, so moving the target alone would leave it outside and turn the jump into a slide back in. I therefore remember before the branches whether this is a later load, because bFirstTime is cleared on a first load, and put the camera on the clamped target again in that case. The earlier jump stays, so the projection that produces the limits still sees the camera where it does today.

A first load keeps its glide: only the destination is brought inside. The glide may still begin from wherever the scene camera stands, which I leave alone, because snapping it would change how a first visit opens. What a player notices is limited to maps whose chosen position falls outside the bounds.

The release code can also be simplified while its clamps go. It sets the target to the current position first, and both else branches then assign the same value again. I fold the speed and time tests into one condition and clamp the target once afterwards, so a release without a flick also ends inside. The thresholds and the 0.004 factor stay as they are, and the time test still guards the division.

With the same numbers under the new lines, a later load with the kept target at 15 opens with the camera at 12. A frame with vMouseDis.x of -50 moves it to 11.8 and one of 50 holds it at 12, with no jump. A flick released at 11.8 with the same -20 over 0.1 ends at 11, inside the box. If a position of 14.8 ever did reach the release code, its target of 14 would become 12.

A check should pin down the load first: a kept target beyond each side in turn, with both camera and target inside once loading finishes, and a narrow map whose x is unchanged while y is corrected. Then drags and flicks in both horizontal directions from each edge, a flick released without enough speed, and a stage beyond the right edge, which should still give 12 for a position of 15. Crossed limits deserve one case, with the lower x and upper y winning.

@@ -289,7 +289,10 @@
         }
         // On the first load after the type initializes, the target becomes the startcam marker, or
         // else the current camera position, and the camera then glides there in state 5. On later
-        // loads the camera jumps straight to the kept target. Either way z comes from limit 1.
+        // loads the camera jumps straight to the kept target. Either way z comes from limit 1, and
+        // x and y are clamped further down, once the final limits are known. bFirstTime is cleared
+        // below, so the kind of load is remembered here.
+        bool bKeptTarget = !SceneAreaMap.bFirstTime;
         if (transform3 != null)
         {
             if (SceneAreaMap.bFirstTime)
@@ -341,6 +344,13 @@
             this.m_vLimitCam1.x = this.m_vCamposTarget.x;
             this.m_vLimitCam2.x = this.m_vCamposTarget.x;
         }
+        // The target was chosen before the limits were final, so it is brought inside them now. A
+        // camera that already jumped to the kept target follows it instead of gliding back in.
+        this.ClampToCamLimits(ref this.m_vCamposTarget);
+        if (bKeptTarget)
+        {
+            this.m_MainCamera.transform.position = this.m_vCamposTarget;
+        }
         // Clearing m_bLoadResource lets Update run its state machine from the next frame.
         SceneManage.m_bMainSceneInit = true;
         SceneManage.m_bLoadResource = false;
@@ -459,9 +469,8 @@
 
     /// <summary>
     /// When a stage was selected (m_nLastStage above -1) and LastPos is not the x = -1000 sentinel,
-    /// the target moves there, keeping its z, and is clamped to the box x in [limit2.x, limit1.x]
-    /// and y in [limit1.y, limit2.y]. With limit1.x 12, limit2.x -3 and LastPos x 15, the target x
-    /// becomes 12. The lower x bound is applied last, so it wins if the limits cross.
+    /// the target moves there, keeping its z, and is brought inside the camera limits by
+    /// ClampToCamLimits.
     /// </summary>
     private void UpdateCursor()
     {
@@ -472,23 +481,33 @@
             {
                 vector.z = this.m_vCamposTarget.z;
                 this.m_vCamposTarget = vector;
-                if (this.m_vCamposTarget.x > this.m_vLimitCam1.x)
-                {
-                    this.m_vCamposTarget.x = this.m_vLimitCam1.x;
-                }
-                if (this.m_vCamposTarget.x < this.m_vLimitCam2.x)
-                {
-                    this.m_vCamposTarget.x = this.m_vLimitCam2.x;
-                }
-                if (this.m_vCamposTarget.y < this.m_vLimitCam1.y)
-                {
-                    this.m_vCamposTarget.y = this.m_vLimitCam1.y;
-                }
-                if (this.m_vCamposTarget.y > this.m_vLimitCam2.y)
-                {
-                    this.m_vCamposTarget.y = this.m_vLimitCam2.y;
-                }
-            }
+                this.ClampToCamLimits(ref this.m_vCamposTarget);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings a camera position into the box x in [limit2.x, limit1.x] and y in
+    /// [limit1.y, limit2.y]; z is left alone. With limit1.x 12, limit2.x -3 and x 15, x becomes 12.
+    /// The lower x bound and the upper y bound are applied last, so they win if the limits cross.
+    /// </summary>
+    private void ClampToCamLimits(ref Vector3 vPos)
+    {
+        if (vPos.x > this.m_vLimitCam1.x)
+        {
+            vPos.x = this.m_vLimitCam1.x;
+        }
+        if (vPos.x < this.m_vLimitCam2.x)
+        {
+            vPos.x = this.m_vLimitCam2.x;
+        }
+        if (vPos.y < this.m_vLimitCam1.y)
+        {
+            vPos.y = this.m_vLimitCam1.y;
+        }
+        if (vPos.y > this.m_vLimitCam2.y)
+        {
+            vPos.y = this.m_vLimitCam2.y;
         }
     }
 
@@ -611,39 +630,13 @@
             if (!GameUtil.IsTouchDown())
             {
                 this.m_vCamposTarget = position;
-                if (vMouseDis.sqrMagnitude > 7f * 7f)
+                if (vMouseDis.sqrMagnitude > 7f * 7f && fTouchTime > 0f)
                 {
-                    if (fTouchTime > 0f)
-                    {
-                        this.m_vCamposTarget.x += this.vMouseDis.x / this.fTouchTime * 0.004f;
-                        this.m_vCamposTarget.y += this.vMouseDis.y / this.fTouchTime * 0.004f;
-                        // x is clamped only in the direction of motion, while y is always clamped.
-                        if (this.vMouseDis.x > 0f && this.m_vCamposTarget.x > this.m_vLimitCam1.x)
-                        {
-                            this.m_vCamposTarget.x = this.m_vLimitCam1.x;
-                        }
-                        if (this.vMouseDis.x < 0f && this.m_vCamposTarget.x < this.m_vLimitCam2.x)
-                        {
-                            this.m_vCamposTarget.x = this.m_vLimitCam2.x;
-                        }
-                        if (this.m_vCamposTarget.y < this.m_vLimitCam1.y)
-                        {
-                            this.m_vCamposTarget.y = this.m_vLimitCam1.y;
-                        }
-                        if (this.m_vCamposTarget.y > this.m_vLimitCam2.y)
-                        {
-                            this.m_vCamposTarget.y = this.m_vLimitCam2.y;
-                        }
-                    }
-                    else
-                    {
-                        this.m_vCamposTarget = position;
-                    }
+                    this.m_vCamposTarget.x += this.vMouseDis.x / this.fTouchTime * 0.004f;
+                    this.m_vCamposTarget.y += this.vMouseDis.y / this.fTouchTime * 0.004f;
                 }
-                else
-                {
-                    this.m_vCamposTarget = position;
-                }
+                // With or without a flick, the camera comes to rest inside the limits.
+                this.ClampToCamLimits(ref this.m_vCamposTarget);
                 this.m_nDragState = 0;
             }
             else
@@ -659,27 +652,8 @@
                 }
                 position.x += this.vMouseDis.x * 0.004f;
                 position.y += this.vMouseDis.y * 0.004f;
-                // The x clamp applies only in the direction of motion, so a camera already past an
-                // x bound is stopped from going further but not pulled back.
-                if (this.vMouseDis.x > 0f)
-                {
-                    if (position.x > this.m_vLimitCam1.x)
-                    {
-                        position.x = this.m_vLimitCam1.x;
-                    }
-                }
-                else if (this.vMouseDis.x < 0f && position.x < this.m_vLimitCam2.x)
-                {
-                    position.x = this.m_vLimitCam2.x;
-                }
-                if (position.y < this.m_vLimitCam1.y)
-                {
-                    position.y = this.m_vLimitCam1.y;
-                }
-                if (position.y > this.m_vLimitCam2.y)
-                {
-                    position.y = this.m_vLimitCam2.y;
-                }
+                // All four sides are checked whichever way the finger moves.
+                this.ClampToCamLimits(ref position);
             }
             // The reference point is updated every frame in state 2, so vMouseDis is always a
             // per-frame delta.
